The voices in this challenge repeat themselves too easily. Each time a correct-house or level-change voice is due, a clip is drawn from its full list with no regard to what was just heard. The same line can therefore play twice or three times running while others stay silent for long stretches.

Each list should work through all its entries in random order before any entry returns, and the end of one pass should not run into the same clip at the start of the next. The two lists stay independent. A single-clip list keeps playing that clip, and when voices play does not change.

Both voices get their clip from GetRandomAudioClip, which shuffles the list it receives and takes the first item. The shuffled order is then thrown away. Nothing survives from one call to the next, so every draw is independent and the clip just played is as likely as any other to be chosen again. That lack of memory is the whole cause. The shuffle itself is fine; the trouble is that only one item of it is ever used.

Take a correct-house list of three clips A, B and C, with countHouseToPlayVoice at 3. Voices are due at counts 3, 6, 9 and 12. Under the present lines, each of those has a one in three chance of matching the voice before it, and A, A, A, A is a legal result. One time in nine, the first three voices are all the same clip. These are spoken lines that a player hears close together, so a repeat stands out far more than it would with a short click or chime.

The smallest remedy would be to remember the last clip and draw again when it comes up. That stops direct repeats, but it still allows A, B, A, B for a long time while C is never heard. The present code already produces a full random order on every call, so the natural step is to keep that order and use it up. Each list then gives every entry once per round, and a new shuffle happens only when the round is spent.

The two lists need separate memory. If they shared one queue, a level change would eat into the correct-house round, or worse, hand out a clip from the wrong list. I could hold two queues and two last-clip fields directly on HouseSE, but then each draw would have to pass the right trio around together. A small private nested class, AudioClipRotation, keeps a list, what remains of its round and its last clip in one place. HouseSE holds one instance for correct houses and one for level changes.

Rounds alone leave a gap at the seam. Suppose the first round is B, C, A and the next shuffle comes out as A, C, B. Without further care A plays at count 9 and again at count 12. So on refill I compare the first item with the last clip played and, if they match, swap it with a randomly chosen later position. Here that position is index 1 or 2, which gives C, A, B or B, C, A. In both cases count 12 gets something other than A. I prefer the random position to always sending the clip to the end, because a fixed spot would make the order slightly predictable.

Short lists deserve a look. With a single clip there is nothing to swap with, so the check on Count being above 1 skips the swap and the clip plays every time, just as it does today. With two distinct clips the rule leads to strict alternation after the first draw: if the first round is A, B, the second must open with A. That is the only order that avoids a direct repeat with two clips, so I accept it. On an empty list, First throws InvalidOperationException now, and Dequeue on an empty queue throws the same type. The requirement that a list must not be empty therefore still holds, and the comment on Next carries it over.

A clip entered twice in a list counts as two entries. It comes up twice per round, and those two can still land next to each other, or meet across the seam if the swap happens to pick the twin. I leave that alone. Entering a clip twice is a plausible way to make it more frequent, and removing duplicates would silently take that weighting away.

The rotations are created in Awake next to the AudioSource lookup, so they exist before Start subscribes to anything. Each one keeps a reference to the serialized list and not a copy, and it reads the list again at every refill. The clip is still drawn inside the Subscribe callback. For the level change this means after the delay has passed, so the timing and the filter on the count remain as they are. Shuffle still comes from ExtraLinq, and ToList turns its result into something I can index. Random has to be written as UnityEngine.Random, because both System and UnityEngine are imported here and the short name would be ambiguous.

The selection depends on chance, so a test should pin properties and not exact sequences. For three distinct clips, every consecutive group of three draws must contain each clip once, and no two neighbouring draws may match over a few hundred draws, which crosses the seam many times. A one-clip list must return that clip on every draw. Drawing from one rotation must not move the other on. If the test goes through the component, the lists have to be filled before Awake runs, since that is when the rotations take hold of them.

The state lives only as long as the component. A newly created HouseSE begins with fresh rounds, so its first voice may match the last one heard from a previous instance. Carrying the memory across instances would need static state or storage elsewhere, and that is too much for an occasional repeat so far apart. The comment at the top of the class also needs a sentence about rounds, because "a random clip" alone no longer tells the reader how the choice is made.

@@ -2,7 +2,8 @@
  * Plays sound effects for the challenge. While the set is not done, it plays a random clip from
  * one list each time the presenter's correct-house count reaches a multiple of
  * countHouseToPlayVoice. It plays a random clip from another list 0.7 seconds after each level
- * change.
+ * change. Each list is played in rounds: every entry is heard once, in random order, before any
+ * entry is heard again, and a new round does not open with the clip that ended the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 		private AudioSource AudioSource { get; set; }
 		private List<AudioClip> HouseCorrectAudioClips => houseCorrectAudioClips;
 		private List<AudioClip> ChangeLevelAudioClips => changeLevelAudioClips;
+		private AudioClipRotation HouseCorrectRotation { get; set; }
+		private AudioClipRotation ChangeLevelRotation { get; set; }
 
 		#endregion
 		
@@ -57,6 +60,8 @@
 		private void Awake()
 		{
 			AudioSource = GetComponent<AudioSource>();
+			HouseCorrectRotation = new AudioClipRotation( HouseCorrectAudioClips );
+			ChangeLevelRotation = new AudioClipRotation( ChangeLevelAudioClips );
 		}
 
 		private void Start()
@@ -66,22 +71,65 @@
 				.Where( count => count % CountHouseToPlayVoice == 0 && !this.GetPresenter().IsDoneSet() )
 				.Subscribe( _ =>
 			{
-				AudioSource.PlayOneShot( GetRandomAudioClip( HouseCorrectAudioClips ) );
+				AudioSource.PlayOneShot( HouseCorrectRotation.Next() );
 			} ).AddTo( this );
 
 			// Play random ChangeLevelAudioClips after changed level
 			this.GetPresenter().OnChangeLevelAsObservable().Delay( TimeSpan.FromSeconds( DELAY_PLAY_VOID ) )
 				.Subscribe( _ =>
 				{
-					AudioSource.PlayOneShot( GetRandomAudioClip( ChangeLevelAudioClips ) );
+					AudioSource.PlayOneShot( ChangeLevelRotation.Next() );
 				} ).AddTo( this );
 		}
 
-		private AudioClip GetRandomAudioClip( List<AudioClip> audioClips )
+		#endregion
+
+		#region Private Classes
+
+		/// <summary>
+		/// Hands out the clips of one list in random order. Every entry comes up once before any
+		/// entry comes up again.
+		/// </summary>
+		private class AudioClipRotation
 		{
-			// A clip is picked by shuffling the list and taking the first item, so the list must
-			// not be empty.
-			return audioClips.Shuffle().First();
+			private readonly List<AudioClip> audioClips;
+			private readonly Queue<AudioClip> remainingAudioClips = new Queue<AudioClip>();
+			private AudioClip lastAudioClip;
+
+			public AudioClipRotation( List<AudioClip> audioClips )
+			{
+				this.audioClips = audioClips;
+			}
+
+			/// <summary>
+			/// Takes the next clip of the round. The list must not be empty.
+			/// </summary>
+			public AudioClip Next()
+			{
+				if ( remainingAudioClips.Count == 0 )
+				{
+					Refill();
+				}
+
+				lastAudioClip = remainingAudioClips.Dequeue();
+				return lastAudioClip;
+			}
+
+			private void Refill()
+			{
+				List<AudioClip> shuffled = audioClips.Shuffle().ToList();
+
+				// The clip that ended the last round must not open the next one, unless it is the
+				// only clip in the list.
+				if ( shuffled.Count > 1 && shuffled[0] == lastAudioClip )
+				{
+					int index = UnityEngine.Random.Range( 1, shuffled.Count );
+					shuffled[0] = shuffled[index];
+					shuffled[index] = lastAudioClip;
+				}
+
+				shuffled.ForEach( remainingAudioClips.Enqueue );
+			}
 		}
 
 		#endregion
